The four temporary item rates are separate shared values, and nothing treats them as a group. Code that ends a battle or sets up a test must zero each one by name, and a forgotten one carries its bonus into whatever runs next. We want one call that returns all four to zero, and a simple way to ask whether any is still in effect. Existing reads and assignments must keep working.

The four ExtTempItem rates are public mutable static floats, each initialised to 0.0f. They live as long as the process does, so nothing puts them back to zero when a battle ends unless some code does it explicitly. Today that means four assignments, written out by name. BattleItemEffect already sets each rate to 0f in its own statement, and BaseFighterAI adds the attack, hight attack and hurt rates straight into its figures. One missed assignment therefore changes later fights without any error.

Take an item whose data_2 is "20". BattleItemEffect stores about 0.2 in ExtTempItem_ATTACK_RATE, and an attack_power of 100 becomes about 120. Suppose cleanup code zeroes the other three rates and forgets this one. With the present fields the value stays at about 0.2, the next fight still computes about 120, and nothing in this class reveals the leftover unless the caller compares every field. With the new members, HasExtTempItemRate returns true in that state. After ResetExtTempItemRates all four rates are 0, the property returns false, and the same attack_power stays at 100.

I put both members next to the fields because the list of rates belongs here: whoever adds a fifth rate sees the reset and the check right beside it. Replacing the fields with a small object that could be thrown away as a whole would be tidier, but BattleItemEffect, BaseFighterAI and EconomyTests all use the static fields by name, so that would break them. Turning the fields into properties would gain nothing for this need. The fields keep their names, type and initial values, and nothing calls the reset automatically, so current behaviour does not move until a caller opts in.

The main trap is using the reset too eagerly. If two items overlap and only one runs out, clearing everything also cancels the other bonus, so the comment says that an item ending alone clears only its own rate. The check compares with zero by inequality, not by greater than, so a negative rate also counts as being in effect. Exact comparison is fine for floats here, because the reset assigns exactly 0.0f and no arithmetic happens in between. The four assignments are not atomic, which only matters if another thread reads the rates; battle code probably runs on Unity's main thread, but that still has to be checked. The header comment also gets a sentence, since the class now offers behaviour besides values.

A test should set each rate alone to a nonzero value, one of them negative, and expect the property to be true each time, so that an omitted field is caught. It should then set all four, call the reset, and expect four zeros and a false property. Calling the reset again on zeroed rates should change nothing. Since the rates are shared by the whole process, tests that assign them, as EconomyTests probably does before expecting 0.5f, can call the reset in their cleanup. Moving BattleItemEffect over to the reset is a separate step, and only suitable where it clears everything at once.

@@ -3,7 +3,8 @@
  * render order, resource path prefixes, role status strings and fruit machine animation values.
  * Const members are compiled into every caller. The static fields can be reassigned at runtime,
  * and every reader in the process sees the same value. Only PLAYPREFS is an instance field, so it
- * needs a GameConfig object.
+ * needs a GameConfig object. The temporary item rates can also be checked and cleared as a group
+ * through HasExtTempItemRate and ResetExtTempItemRates.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,37 @@
         
         /// <summary>
         /// These four rates are mutable statics that start at zero until some code assigns them,
-        /// and every reader shares the same value.
+        /// and every reader shares the same value. A rate added here also belongs in
+        /// HasExtTempItemRate and ResetExtTempItemRates below.
         /// </summary>
         public static float ExtTempItem_ATTACK_RATE = 0.0f;
         public static float ExtTempItem_HIGHT_ATTACK_RATE = 0.0f;
         public static float ExtTempItem_HIGHT_ATTACK_HURT_RATE = 0.0f;
         public static float ExtTempItem_GET_SOUL_RATE = 0.0f;
+
+        /// <summary>
+        /// True while at least one of the four temporary item rates is not zero. A negative rate
+        /// counts as well.
+        /// </summary>
+        public static bool HasExtTempItemRate {
+            get {
+                return ExtTempItem_ATTACK_RATE != 0.0f
+                    || ExtTempItem_HIGHT_ATTACK_RATE != 0.0f
+                    || ExtTempItem_HIGHT_ATTACK_HURT_RATE != 0.0f
+                    || ExtTempItem_GET_SOUL_RATE != 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Sets all four temporary item rates back to zero, for example when a battle ends. An item
+        /// that runs out alone should clear only its own rate, because this also cancels the others.
+        /// </summary>
+        public static void ResetExtTempItemRates() {
+            ExtTempItem_ATTACK_RATE = 0.0f;
+            ExtTempItem_HIGHT_ATTACK_RATE = 0.0f;
+            ExtTempItem_HIGHT_ATTACK_HURT_RATE = 0.0f;
+            ExtTempItem_GET_SOUL_RATE = 0.0f;
+        }
         
         /** 新手小游戏ID 1的子弹步数 */
         public static int BATTLE_MINIGAME_403 = 403;
